The failover to secondary web servers in the logon flow is unreliable. When the primary server answers with status 2, the last entry of the secondary list is never tried. A list with a single host is never tried at all. The host swap throws away any path after the host, so installations under a sub-path fail on every secondary. Rejected credentials on one secondary still lead to the next host and another error message. A failed round leaves the address box showing the last secondary tried.

The login should:
- try every non-empty listed host in order;
- keep the primary address's scheme, port and path;
- stop as soon as credentials are rejected;
- put the primary address back in the box when the round fails.

ValidateUserWithWebServer runs one do/while loop that sends the login through LaunchpadHelper.ExecuteLaunchpadCommand("AuthenticateUser", ...). It normally runs once. A status-2 reply on the first pass fetches a semicolon-separated secondary list through "GetSecondaryWebServer" and sets bRetry to false. Each later pass rebuilds the address in txtWebServAdd around the next host. The secondary handling is spread over three flags and counters: strSecondaryWebServer, bRetry and iSecondary. The bounds on iSecondary are written so that the final split element is always skipped.

That skipping is the first real fault. The guard `iSecondary == strarraySecondaryWebServers.Length - 1` shows IDS_strServerConnectFailedMessage and breaks before the last element is used. The existing comment admits this and gives "s1;s2;" as its example. A reply of "s1;s2" gives two elements, so only s1 is tried. A reply of "s1" gives one element, so the very first secondary pass is already on the last index. The failure message appears without any secondary host being contacted. A list of ";" goes the other way: it counts as non-empty, and the pass tries an empty host, which yields an address like "http://" plus whatever the normalization appends.

The second fault is the rebuild itself. The loop over strSplit only uses index 0 for the scheme and index 2 for the host and port. Every segment after the host is dropped. Take the primary "http://main:8080/apps/launchpad". The current code produces "http://s1:8080", and normalization then turns it into "http://s1:8080/launchpad". The "/apps" part is gone, so a server behind a sub-path can never be reached by failover. The port is also appended unconditionally. A list entry that names its own port, such as "s2:9090", becomes "http://s2:9090:8080", which cannot be right.

The rebuild also reads txtWebServAdd.Text, which the previous pass has already overwritten with the previous secondary. The scheme, port and the (already lost) path therefore come from the last failing host, not from the primary. Because this happens in the same box the user edits, the box is left showing the last secondary after a failed round. The next press of the login button then starts from that secondary instead of the configured primary.

Status 1 on a secondary pass clears _strUserParam and shows IDS_strAuthenticationFailedMessage. Because bRetry stays false, the loop then moves on to the next host. Every server checks the same user and password, so the user gets one authentication-failed box per remaining host for a single mistyped password. That only delays the outcome.

I want to keep the status handling where it is. The status-0 branch is long and carries real behaviour: filling the domain, reading the support link, team name, banner and copyright, initializing Launchpad, and the save-password rules. Pulling the whole request into a separate method would re-indent all of it for no functional gain. Instead I keep the loop and its body and change what drives it. The loop now repeats while a secondary list exists, and each pass picks its address at the top.

The first pass normalizes the box content and remembers it as strPrimaryAddress. Later passes take the next host from the list and put it into the primary address, never into the previous secondary's address.

The normalization that was inline moves into a small NormalizeWebServerAddress with identical rules. It adds "http://" when the text does not contain "http", and appends "launchpad" with exactly one slash when the text does not contain "launchpad". An empty text stays empty, and the caller turns that into the same early `return false` as before.

The host swap becomes ReplaceWebServerHost. It keeps the scheme, puts in the new host, keeps the primary port unless the host already contains a colon, and re-appends every path segment after the host. Its result also goes through NormalizeWebServerAddress. A primary such as "http://launchpad.example/" only contains "launchpad" in its host, and swapping the host out must not leave the request without the launchpad segment. An address with fewer than three slash-separated parts has no host to swap, so the bare host is returned and the normalization completes it.

Fetching the list moves into GetSecondaryWebServers. It builds the same "PrimaryAddress=host;" parameter as today, from the primary host without its port. It splits the reply with RemoveEmptyEntries, trims each entry and drops blanks. A null reply, an empty reply, or a primary without a host part gives an empty array. The caller shows IDS_strAuthenticationFailedMessage for that and returns false, which matches today's handling of null and empty replies. For ";", today's code tries a junk address; the new code shows the same message as for an empty list.

The loop ends when strarraySecondaryWebServers is null after a pass, which is always true after the first pass unless it was a status-2 reply with a usable list. So every non-status-2 outcome on the primary ends with false exactly as now:
- an empty reply,
- status 1,
- an unknown status,
- status 0 without TeamGUID.

On a secondary pass, the following move on to the next host, as the existing comments describe:
- an empty reply,
- status 0 without TeamGUID,
- another status 2.

Status 1 now returns false at once on any pass, after clearing _strUserParam and showing the message once. The list is requested only while it is still null, so a later status-2 reply never asks again.

When the index runs past the list, the box is set back to strPrimaryAddress before IDS_strServerConnectFailedMessage is shown and the loop breaks. Rejection restores the box the same way. On the primary pass that write is a no-op, because the box already holds the normalized primary. On success nothing is restored: the box keeps the secondary that answered, and btnLogin_Click and OnPanelLoad put it into the window title just as today.

Under the new lines, "s1;s2" against "http://main:8080/apps/launchpad" sends "http://s1:8080/apps/launchpad" and then "http://s2:8080/apps/launchpad". Only then is the connect-failed message shown, and the box reads "http://main:8080/apps/launchpad" again. A single-entry list "s1" now gets one real attempt instead of none.

Nothing a caller uses changes shape. ValidateUserWithWebServer stays private with the same signature, and the getters read the same fields. _strUserParam still never holds the password, because the password is only added to the local copies sent out. The request parameters and command names sent to Launchpad stay as they are.

Tests should pin down the following:
- single-entry and two-entry lists are each tried completely;
- trailing, doubled and whitespace-only separators are ignored;
- a sub-path survives the host swap;
- a host with its own port does not get the primary port appended;
- a status 1 from the first secondary stops without contacting the second;
- after a failed round the box holds the primary address.

@@ -262,72 +262,73 @@
             }
         }
         /// <summary>
+        /// Completes an address the way the login sends it: "http://" is put in front when no
+        /// scheme is present, and the launchpad segment is appended when missing. An empty
+        /// address stays empty.
+        /// </summary>
+        private string NormalizeWebServerAddress(string strAddress)
+        {
+            string strUrlPath = strAddress;
+            if (strUrlPath.Length == 0)
+                return strUrlPath;
+            if (strUrlPath.Contains("http") == false)
+                strUrlPath = "http://" + strUrlPath;
+            // Appends the segment with exactly one slash, whether or not the address already
+            // ends in '/'.
+            if (strUrlPath.Contains("launchpad") == false)
+            {
+                if (strUrlPath.Last() == '/')
+                    strUrlPath = strUrlPath + "launchpad";
+                else
+                    strUrlPath = strUrlPath + "/launchpad";
+            }
+            return strUrlPath;
+        }
+
+        /// <summary>
         /// Returns true only after a status-0 reply that also carries TeamGUID. Every other path
-        /// ends in false. The loop runs once unless a status-2 reply yields a secondary server
-        /// list. In that case bRetry turns false and each later pass tries the next listed host,
-        /// until one returns true or the list runs out.
+        /// ends in false. The first pass sends the address in the box. When that server answers
+        /// with status 2, the secondary server list is requested once, and each later pass tries
+        /// the next non-empty host in it, keeping the scheme, port and path of the primary
+        /// address, until one logs the user on or the list runs out. Rejected credentials end
+        /// the attempt at once, because every server checks the same user. When the attempt
+        /// fails after secondary hosts were tried, the box is given back the primary address.
         /// </summary>
         private bool ValidateUserWithWebServer()
         {
-            bool bRetry = true;
-            string strSecondaryWebServer = string.Empty;
+            string strPrimaryAddress = string.Empty;
             string[] strarraySecondaryWebServers = null;
             int iSecondary = -1;
 
             do
             {
-                // Secondary passes swap the host in the address box before the normal request
-                // below.
-                if (strSecondaryWebServer.Length > 0)
+                string strUrlPath;
+                if (strarraySecondaryWebServers == null)
                 {
-                    if (iSecondary == -1)
-                    {
-                        strarraySecondaryWebServers = strSecondaryWebServer.Split(';');
-                    }
+                    // The first pass sends the address in the box, completed by the login.
+                    strUrlPath = NormalizeWebServerAddress(txtWebServAdd.Text);
+                    if (strUrlPath.Length == 0)
+                        return false;
+                    strPrimaryAddress = strUrlPath;
+                }
+                else
+                {
+                    // Each secondary pass puts the next listed host into the primary address, so
+                    // the scheme, port and path stay those of the primary server.
                     iSecondary++;
-                    // The last element of the split list is never tried. For example, "s1;s2;"
-                    // gives three elements, so s1 and s2 are tried and the third pass shows the
-                    // failure message.
-                    if (iSecondary == strarraySecondaryWebServers.Length - 1)
-                    {
+                    if (iSecondary >= strarraySecondaryWebServers.Length)
+                    {
+                        // Every listed host was tried. The box goes back to the primary address
+                        // so the next attempt starts from it again.
+                        txtWebServAdd.Text = strPrimaryAddress;
                         MessageBox.Show(Resources.IDS_strServerConnectFailedMessage);
                         break;
                     }
-                    if (iSecondary < strarraySecondaryWebServers.Length - 1)
-                    {
-                        string strAddress = txtWebServAdd.Text;
-                        string strFinal = string.Empty;
-                        string[] strSplit = strAddress.Split('/');
-                        for (int i = 0; i < strSplit.Length; i++)
-                        {
-                            if (i == 0)
-                                strFinal = strSplit[i] + "//";
-                            if (i == 2)
-                            {
-                                strFinal = strFinal + strarraySecondaryWebServers[iSecondary];
-                                if (strSplit[i].Split(':').Length > 1)
-                                    strFinal = strFinal + ":" + strSplit[i].Split(':')[1];
-                            }
-                        }
-                        txtWebServAdd.Text = strFinal;
-                    }
+                    strUrlPath = NormalizeWebServerAddress(
+                        ReplaceWebServerHost(strPrimaryAddress, strarraySecondaryWebServers[iSecondary]));
                 }
-
-                string strUrlPath = txtWebServAdd.Text;
-                if (strUrlPath.Length == 0)
-                    return false;
-                if (strUrlPath.Contains("http") == false)
-                    strUrlPath = "http://" + strUrlPath;
-                // Appends the segment with exactly one slash, whether or not the address already
-                // ends in '/'.
-                if (strUrlPath.Contains("launchpad") == false)
-                {
-                    if (strUrlPath.Last() == '/')
-                        strUrlPath = strUrlPath + "launchpad";
-                    else
-                        strUrlPath = strUrlPath + "/launchpad";
-                }
-                // Written back so the window title and later passes use the normalized address.
+                // Written back so the window title and the parameters below use the address
+                // actually sent.
                 txtWebServAdd.Text = strUrlPath;
 
                 _strUserParam = "UserName=" + txtUserName.Text + ";WebServer=" + txtWebServAdd.Text +
@@ -419,36 +420,73 @@
                     }
                     else if (sAuthStatus.CompareTo("1") == 0)
                     {
-                        // Rejected credentials clear the parameters. On a secondary pass the loop
-                        // still moves on to the next host.
+                        // Rejected credentials clear the parameters. Every server checks the same
+                        // user, so no further host is tried, and the box goes back to the primary
+                        // address.
                         _strUserParam = string.Empty;
                         MessageBox.Show(Resources.IDS_strAuthenticationFailedMessage);
+                        txtWebServAdd.Text = strPrimaryAddress;
+                        return false;
                     }
                     else if (sAuthStatus.CompareTo("2") == 0)
                     {
-                        // The secondary list is requested only once, on the first status-2 reply.
-                        // Later status-2 replies just move to the next host.
-                        if (strSecondaryWebServer.Length == 0 && strUrlPath.Length > 0)
-                        {
-                            string strPrimaryAddress = "PrimaryAddress=" + strUrlPath.Split('/')[2].Split(':')[0] + ";";
-
-                            strSecondaryWebServer = LaunchpadHelper.ExecuteLaunchpadCommand("GetSecondaryWebServer", strPrimaryAddress);
-                            if (strSecondaryWebServer != null)
+                        // The secondary list is requested only once, after the primary server
+                        // answers with status 2. A status-2 reply from a secondary host just
+                        // moves to the next host.
+                        if (strarraySecondaryWebServers == null)
+                        {
+                            strarraySecondaryWebServers = GetSecondaryWebServers(strPrimaryAddress);
+                            // Only a list with at least one host starts the secondary passes. A
+                            // missing or empty list shows a message and the login ends with false.
+                            if (strarraySecondaryWebServers.Length == 0)
                             {
-                                // Only a non-empty list starts the retry passes. A null or empty
-                                // result shows a message, and the loop then ends with false.
-                                if (strSecondaryWebServer.Length > 0)
-                                    bRetry = false;
-                                else
-                                    MessageBox.Show(Resources.IDS_strAuthenticationFailedMessage);
+                                MessageBox.Show(Resources.IDS_strAuthenticationFailedMessage);
+                                return false;
                             }
-                            else
-                                MessageBox.Show(Resources.IDS_strAuthenticationFailedMessage);
                         }
                     }
                 }
-            } while (!bRetry);
+            } while (strarraySecondaryWebServers != null);
             return false;
+        }
+
+        /// <summary>
+        /// Puts strHost in place of the host in strAddress, keeping the scheme, every path
+        /// segment and, unless strHost names its own port, the port of strAddress. An address
+        /// without a host part gives just strHost, which the login completes.
+        /// </summary>
+        private string ReplaceWebServerHost(string strAddress, string strHost)
+        {
+            string[] strSplit = strAddress.Split('/');
+            if (strSplit.Length < 3)
+                return strHost;
+            string strFinal = strSplit[0] + "//" + strHost;
+            if (strHost.Contains(":") == false && strSplit[2].Split(':').Length > 1)
+                strFinal = strFinal + ":" + strSplit[2].Split(':')[1];
+            for (int i = 3; i < strSplit.Length; i++)
+                strFinal = strFinal + "/" + strSplit[i];
+            return strFinal;
+        }
+
+        /// <summary>
+        /// Asks Launchpad for the secondary servers of the host in strPrimaryAddress, with the
+        /// port left out, and returns the non-empty host names of the semicolon-separated reply
+        /// in order. A missing or empty reply gives an empty array.
+        /// </summary>
+        private string[] GetSecondaryWebServers(string strPrimaryAddress)
+        {
+            string[] strSplit = strPrimaryAddress.Split('/');
+            if (strSplit.Length < 3)
+                return new string[0];
+            string strPrimaryParam = "PrimaryAddress=" + strSplit[2].Split(':')[0] + ";";
+
+            string strSecondaryWebServer = LaunchpadHelper.ExecuteLaunchpadCommand("GetSecondaryWebServer", strPrimaryParam);
+            if (strSecondaryWebServer == null)
+                return new string[0];
+            return strSecondaryWebServer.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
         public string GetSupportLink()
         {
